Recording send progress for a pass always overwrites the saved contact id with whatever is passed in, even when that id is lower. A late or out-of-order mark therefore pulls the resume point back, and a send that is killed afterwards resumes over contacts it already enqueued. Let whoever creates the Postgres store choose that a saved resume point never goes down. Since a pass could then no longer be rewound by marking a low id, also provide a deliberate way to clear one pass's progress. Stores created as today must keep saving exactly the id given.

MarkProcessedAsync is an upsert on client, execution and pass. On conflict it sets LastProcessedRPContactID to the incoming EXCLUDED value with no comparison, and the comment above it says so outright: passing a smaller id moves the watermark back. For a value whose whole job is to say how far a send has come, that is a weak spot, because the last writer wins rather than the one furthest along.

A concrete case makes it clear. Suppose the row for pass 1 holds 500 and a mark with 420 arrives, perhaps from a batch that finishes late or from a second worker on the same execution. The present statement stores 420. If the process then dies, the next read gives 420 and the send probably walks 421 to 500 again. For outgoing messages that means repeated work at best and duplicates at worst.

The rule I want is that the stored id becomes the higher of what is there and what is given. With 500 stored, a mark of 420 leaves 500 and a mark of 650 gives 650. A first mark has no row to compare with, so it inserts its id unchanged. Nothing about the key or the columns has to move, because this is purely a matter of how the conflict branch computes its value.

I do not want to impose the rule on everybody. Storing the id as given is what the method does today, and some caller may rely on marking a low id to start a pass over. So it becomes an optional constructor argument, forwardOnly, defaulting to false. The store is built elsewhere from a connection helper and a logger alone, and that call keeps compiling and keeps the overwrite behaviour until someone decides to pass true.

The alternative of an extra parameter on MarkProcessedAsync is less attractive. The method carries an inheritdoc comment, so its signature presumably comes from the store interface, and changing it would reach into other implementations and callers. It would also let two call sites disagree about the same row. Whether a watermark may go down is a property of the store as a whole, so the constructor is the natural place.

Another route is to read the current value first and skip the write when the new id is lower. That costs an extra statement and leaves a gap: two workers can both read 400, then write 500 and 420 in that order, and the row ends at 420. Computing GREATEST inside the DO UPDATE closes the gap, since Postgres locks the conflicting row and evaluates the expression against its current version.

A WHERE clause on the DO UPDATE would also refuse lower ids, but it would skip the whole update, including UpdatedUtc. That column decides what PurgeStaleAsync deletes. A pass that is still sending marks, even late ones, is alive, and its row should not drift towards the cutoff. With GREATEST the id can stay put while UpdatedUtc still takes the server's NOW(), so the purge sees the activity in both modes.

A mark that is silently held could puzzle someone comparing the ids they passed with the row. I therefore have the statement return the id that ends up stored and compare it with the argument. When the stored id is higher, a debug line records both values and the key. The comparison is strict, so marking 500 on top of 500 logs nothing. Debug is enough, because a held mark is the option doing its work and not a fault.

The RETURNING clause applies in both modes, which keeps one execution path instead of two. In the default mode the returned id is the one just written, so the comparison is never true and no new message appears. The method still returns a plain Task, and the outcome for an existing caller is the same: 500 followed by 420 leaves 420. The conflict branch always updates, so a row comes back whether the statement inserts or overwrites.

Forward-only takes something away, though. Today an operator or a caller can rewind a pass by marking 0. Under the new rule GREATEST of 500 and 0 is 500, so that door closes. Waiting for the purge is no answer, as it works by age and across all rows. Hence ResetAsync, which deletes the row for exactly one client, execution and pass. The next read then finds no row and returns null, the same answer as for a pass never marked.

Deleting is better than writing a 0 in the reset. The reader already treats a missing row as no watermark, and a 0 would be a second way of saying nearly the same thing. It also means that the next mark takes the insert branch, so after a reset a mark of 10 stores 10 in either mode. The method reports whether a row was there, which lets a caller tell a real reset from a mistyped key without a separate read.

One edge remains with concurrency. If a reset runs while a worker is still marking the same pass, that worker's next mark inserts its own position again, and the pass is effectively not reset. The store cannot know which worker is obsolete, so I state in the method's comment that the pass should not be running. ResetAsync lives on the concrete class only; whether it belongs on the interface as well still has to be checked against the other implementations.

Several comments need to follow. The header describes what each public method does, so it has to mention the new mode and the reset. The comment in the read method says that a null means no watermark has been recorded, which is no longer the only reason once a row can be cleared. The upsert comment has to describe both modes, and the class summary should say what the choice is and that overwriting remains the default.

Tests need a real Postgres, since the behaviour lives in the SQL. With the default store, marking 500 then 420 must read back 420. With forwardOnly true the same sequence must read 500, a following 650 must read 650, and UpdatedUtc must advance on the held mark. Watermarks of pass 2 must be untouched by marks or resets on pass 1. ResetAsync must return true once and false the second time, with a null read in between and a low mark accepted afterwards.

@@ -3,8 +3,9 @@
  * pass in a Postgres table. Each public method opens its own connection from Ops, runs the schema
  * check, then runs one parameterized statement on that connection. GetLastProcessedAsync reads the
  * watermark and returns null when no row exists. MarkProcessedAsync upserts it and stamps
- * UpdatedUtc. PurgeStaleAsync deletes rows whose UpdatedUtc is older than a cutoff, so rows
- * written by MarkProcessedAsync age out over time.
+ * UpdatedUtc; in forward-only mode it never lowers a stored watermark. ResetAsync deletes the row
+ * of a single pass so that the pass starts over. PurgeStaleAsync deletes rows whose UpdatedUtc is
+ * older than a cutoff, so rows written by MarkProcessedAsync age out over time.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 /// The <c>Pass</c> column discriminates between passes of the same execution,
 /// so each pass gets its own independent resume watermark while all of them
 /// share the same <c>ChannelExecutionID</c>.
+///
+/// By default a mark overwrites the stored watermark with the id it is given,
+/// even a lower one. A store created as forward-only keeps the higher id
+/// instead, so late or out-of-order marks cannot pull the resume point back;
+/// <see cref="ResetAsync"/> is then the way to start a pass over.
 /// </summary>
 public sealed class PostgresSendProgressStore : ISendProgressStore
 {
@@ -37,13 +43,25 @@
     /// </summary>
     internal OpsDatabaseContextHelperPostgreSQL Ops { get; }
     private ILogger<PostgresSendProgressStore> Logger { get; }
-
+    private bool ForwardOnly { get; }
+
+    /// <summary>
+    /// Creates a store that reads and writes watermarks through <paramref name="ops"/>.
+    /// </summary>
+    /// <param name="ops">Source of the connections, one per call.</param>
+    /// <param name="logger">Receives debug messages about purged rows and held watermarks.</param>
+    /// <param name="forwardOnly">
+    /// True to keep the higher of the stored and the given contact id on every mark; false to
+    /// store the given id as is, even if that moves the watermark back.
+    /// </param>
     public PostgresSendProgressStore(
         OpsDatabaseContextHelperPostgreSQL ops,
-        ILogger<PostgresSendProgressStore> logger)
+        ILogger<PostgresSendProgressStore> logger,
+        bool forwardOnly = false)
     {
         Ops = ops;
         Logger = logger;
+        ForwardOnly = forwardOnly;
     }
 
     /// <inheritdoc />
@@ -66,7 +84,8 @@
 
         var scalar = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         // ExecuteScalar yields null when no row matches, meaning no watermark has been recorded
-        // for this pass; the DBNull check is defensive since the column is NOT NULL.
+        // for this pass or its row has since been reset or purged; the DBNull check is defensive
+        // since the column is NOT NULL.
         if (scalar is null || scalar is DBNull)
         {
             return null;
@@ -84,22 +103,41 @@
         await EnsureTableExistsAsync(connection, cancellationToken).ConfigureAwait(false);
 
         await using var cmd = connection.CreateCommand();
-        // Upsert on the three-column primary key: a first mark inserts, later marks overwrite. The
-        // stored value is replaced as given, with no max check, so passing a smaller id moves the
-        // watermark back. UpdatedUtc takes the server's NOW(), which PurgeStaleAsync compares
-        // against.
+        // Upsert on the three-column primary key: a first mark inserts, later marks update. By
+        // default the stored value is replaced as given, so passing a smaller id moves the
+        // watermark back. In forward-only mode GREATEST keeps the higher id; it is evaluated on
+        // the locked row, so concurrent marks cannot lower the watermark either.
+        var newWatermark = ForwardOnly
+            ? "GREATEST(\"TwilioSMS_SendProgress\".\"LastProcessedRPContactID\", EXCLUDED.\"LastProcessedRPContactID\")"
+            : "EXCLUDED.\"LastProcessedRPContactID\"";
+        // UpdatedUtc takes the server's NOW() even when the id is held, so PurgeStaleAsync does
+        // not treat a pass that is still being marked as stale.
         cmd.CommandText = "INSERT INTO \"TwilioSMS_SendProgress\" "
             + "(\"ClientID\", \"ChannelExecutionID\", \"Pass\", \"LastProcessedRPContactID\", \"UpdatedUtc\") "
             + "VALUES (@clientId, @executionId, @pass, @lastProcessed, NOW()) "
             + "ON CONFLICT (\"ClientID\", \"ChannelExecutionID\", \"Pass\") DO UPDATE SET "
-            + "\"LastProcessedRPContactID\" = EXCLUDED.\"LastProcessedRPContactID\", "
-            + "\"UpdatedUtc\" = EXCLUDED.\"UpdatedUtc\"";
+            + "\"LastProcessedRPContactID\" = " + newWatermark + ", "
+            + "\"UpdatedUtc\" = EXCLUDED.\"UpdatedUtc\" "
+            + "RETURNING \"LastProcessedRPContactID\"";
         cmd.Parameters.Add(new NpgsqlParameter("clientId", NpgsqlDbType.Uuid) { Value = clientId });
         cmd.Parameters.Add(new NpgsqlParameter("executionId", NpgsqlDbType.Integer) { Value = channelExecutionId });
         cmd.Parameters.Add(new NpgsqlParameter("pass", NpgsqlDbType.Integer) { Value = pass });
         cmd.Parameters.Add(new NpgsqlParameter("lastProcessed", NpgsqlDbType.Bigint) { Value = lastProcessedRpContactId });
 
-        await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // RETURNING yields the id now in the row. It exceeds the given one only when forward-only
+        // mode held the watermark.
+        var scalar = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        var stored = Convert.ToInt64(scalar, CultureInfo.InvariantCulture);
+        if (stored > lastProcessedRpContactId)
+        {
+            Logger.LogDebug(
+                "Kept send progress watermark {Stored} over lower id {Given} (client {ClientId}, execution {ChannelExecutionId}, pass {Pass}).",
+                stored,
+                lastProcessedRpContactId,
+                clientId,
+                channelExecutionId,
+                pass);
+        }
     }
 
     /// <inheritdoc />
@@ -127,6 +165,31 @@
                 rowsAffected,
                 cutoff);
         }
+    }
+
+    /// <summary>
+    /// Deletes the watermark of one pass, so the next read returns null and the next mark stores
+    /// its id as given, in forward-only mode too. Other passes of the execution are untouched.
+    /// The pass should not be running: a mark that arrives after the reset records its own
+    /// position again.
+    /// </summary>
+    /// <returns>True when a watermark was deleted, false when the pass had none.</returns>
+    public async Task<bool> ResetAsync(Guid clientId, int channelExecutionId, int pass, CancellationToken cancellationToken)
+    {
+        await using var connection = NewConnection();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await EnsureTableExistsAsync(connection, cancellationToken).ConfigureAwait(false);
+
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "DELETE FROM \"TwilioSMS_SendProgress\" "
+            + "WHERE \"ClientID\" = @clientId AND \"ChannelExecutionID\" = @executionId AND \"Pass\" = @pass";
+        cmd.Parameters.Add(new NpgsqlParameter("clientId", NpgsqlDbType.Uuid) { Value = clientId });
+        cmd.Parameters.Add(new NpgsqlParameter("executionId", NpgsqlDbType.Integer) { Value = channelExecutionId });
+        cmd.Parameters.Add(new NpgsqlParameter("pass", NpgsqlDbType.Integer) { Value = pass });
+
+        // The filter covers the whole primary key, so at most one row is affected.
+        var rowsAffected = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return rowsAffected > 0;
     }
 
     private NpgsqlConnection NewConnection() => (NpgsqlConnection)Ops.GetConnection();
